The custom data source that reads custom_data.csv cannot take a file with a header row: the first line is parsed as data, so a "Date,Value" line makes the whole load throw. Files saved from a spreadsheet usually carry such a line. Let the file optionally start with a header naming Date and Value, in any letter case and either order, with other columns ignored. If the header has no Value column, Value stays 0. A data line too short to reach the Date column should fail the load. Files that load today must give the same objects.

LoadData treats every line of custom_data.csv as data. It splits the line on commas, parses element 0 with DateTime.Parse and, when there is a second element, parses element 1 with decimal.Parse, both under the invariant culture. Nothing distinguishes the first line from the rest, so column names at the top go straight into the date parser, and the resulting exception leaves the load without returning any rows.

The smallest input that shows it is a file whose first line is "Date,Value" and whose second is "2021-03-01,12.5". Today DateTime.Parse receives the text "Date" and throws a FormatException before the good line is reached. With header support, the first line only settles the positions, 0 for the date and 1 for the value. The second line then gives one object with the date 1 March 2021 and the value 12.5.

A simple skip of the first line would be too little and too much at once. It would silently lose the first data row of every file that has no header, and it would ignore what the header says about order. Since the names are there, I want to use them: "Value,Date" followed by "12.5,2021-03-01" should give the same object as the example above, with the date read from position 1 and the value from position 0.

I also rule out a property or constructor argument that declares whether a header exists. LoadData is static and takes no parameters, and the source reads one fixed file, so a switch would have to be kept in step with that file by hand. The first line carries enough information to decide. The names to look for are the property names of DateAndValue, taken through nameof so that the header names and the row shape cannot drift apart. Surrounding spaces and letter case are ignored, because people type these lines by hand.

The delicate part is recognising a header without misreading data. Today, columns after the second are ignored, so a first line such as "2021-03-01,12.5,Date" loads perfectly well. If any cell reading "Date" were enough, that row would vanish and the later rows would be read from position 2. So the first cell is tried as a date beforehand, with the same culture and default styles as the existing parse. If it parses, the line is data and positions 0 and 1 stay in force. Any first line that loads now must begin with a parsable date, which means no working file can be mistaken for one with a header.

If the first cell is not a date and no cell is called Date either, the line is not accepted as a header. It goes through the ordinary parsing and throws there, as it does now. I prefer that to guessing: a first line like "Day,Amount" does not say which column feeds which property, and a mistyped header should stay a visible failure instead of turning into a report full of wrong figures.

A header that names Date but not Value is accepted. The value position then comes back as -1, the value parse is skipped, and every object keeps Value at 0. This matches how a line with a single column already behaves, so it adds no new meaning for a missing amount. If a name appears twice, the first occurrence wins, which is simply what Array.FindIndex returns.

Short data lines need a decision once the date can sit somewhere other than position 0. At present the date is always parsed, because Split yields at least one element. With "Value,Date" on top, the line "12.5" has nothing at position 1. Skipping the date would leave the default DateTime in the report, and indexing blindly would raise an out-of-range exception that says little. I throw a FormatException with a short message, which is also the type a malformed date raises. Without a header the date position is 0, so this check can never fire there, and an empty line still fails in DateTime.Parse.

The comments have to follow. The summary on LoadData fixes the first column as the date and the second as the decimal, which becomes the default and no longer the rule. The remark beside the parsing says the date is always present because of Split, and that holds only for position 0. The note on DateAndValue should mention that its property names now double as header names, since renaming one would change which files are understood.

A test should pin down a headerless file giving the same objects as before, both header orders, a header in lower case with stray spaces, and a header without Value leaving 0. It should also cover the data line that ends in "Date", and the short line under "Value,Date" that must throw. A file holding only a header should give an empty array, since the loop moves on without adding an object. Because the path is relative to the working directory, such tests probably need to place their own file there first.

@@ -1,7 +1,8 @@
 /*
  * Defines report test fixtures: an ORM entity that seeds two rows while its table is empty, two
  * ORM report sources that join their own table on first_field, a custom source that pages
- * tests_dvd_titles with SQL, and an object source read from a CSV file. The join sources act as
+ * tests_dvd_titles with SQL, and an object source read from a CSV file, with or without a
+ * header row. The join sources act as
  * filters: FilterApplies accepts any select that has a first_field column. Apply then adds an
  * inner join, or hands the call to the base class when the primary table is the source's own table
  * or the column is missing. The paging source builds its columns from ReportFields and fills rows
@@ -300,7 +301,8 @@
     }
 
     /// <summary>
-    /// Row shape for the CSV-backed source: a date and a decimal value.
+    /// Row shape for the CSV-backed source: a date and a decimal value. The property names are also
+    /// the column names looked for in the file's optional header row.
     /// </summary>
     [DataContract]
     public class DateAndValue
@@ -330,10 +332,11 @@
         public override Boolean FlattenRelatedObjects { get { return false; } }
 
         /// <summary>
-        /// Reads custom_data.csv relative to the working directory, one object per line, and
-        /// returns an empty array when the file is missing. The first column is parsed as a
-        /// DateTime and the second as a decimal, both with the invariant culture, and a value that
-        /// fails to parse throws out of the load.
+        /// Reads custom_data.csv relative to the working directory, one object per data line, and
+        /// returns an empty array when the file is missing. The first line may be a header row
+        /// that gives the positions of the Date and Value columns; without one, the date is the
+        /// first column and the value the second. Both are parsed with the invariant culture, and
+        /// a value that fails to parse, or a line without a date, throws out of the load.
         /// </summary>
         static DateAndValue[] LoadData()
         {
@@ -345,15 +348,25 @@
                 using(var fs = (File.Open(fileName, FileMode.Open, FileAccess.Read)))                
                 using (StreamReader rdr = new StreamReader(fs))
                 {
+                    int dateColumn = 0;
+                    int valueColumn = 1;
+                    bool firstLine = true;
                     string row;
                     while ((row = rdr.ReadLine()) != null)
                     {
                         string[] cols = row.Split(',');
+                        if (firstLine)
+                        {
+                            firstLine = false;
+                            if (TryReadHeader(cols, out dateColumn, out valueColumn)) continue;
+                        }
                         DateAndValue value = new DateAndValue();
-                        // Split always yields at least one element, so the date is always parsed,
-                        // and a line with one column leaves Value at 0.
-                        if (cols.Length >= 1) value.Date = DateTime.Parse(cols[0], CultureInfo.InvariantCulture);
-                        if (cols.Length >= 2) value.Value = decimal.Parse(cols[1], CultureInfo.InvariantCulture);
+                        // Split always yields at least one element, so a line can only be too short
+                        // for the date when a header row puts Date after the first column. A line
+                        // or header without a value column leaves Value at 0.
+                        if (cols.Length <= dateColumn) throw new FormatException("A line in custom_data.csv has no Date column.");
+                        value.Date = DateTime.Parse(cols[dateColumn], CultureInfo.InvariantCulture);
+                        if (valueColumn >= 0 && cols.Length > valueColumn) value.Value = decimal.Parse(cols[valueColumn], CultureInfo.InvariantCulture);
                         model.Add(value);
                     }
                 }
@@ -361,6 +374,32 @@
 
             return model.ToArray();
         }
+
+        /// <summary>
+        /// Returns true when the line is a header row, with the positions it gives; valueColumn is
+        /// -1 when the header has no Value column. Otherwise the default positions are returned.
+        /// </summary>
+        static bool TryReadHeader(string[] cols, out int dateColumn, out int valueColumn)
+        {
+            dateColumn = 0;
+            valueColumn = 1;
+
+            // A line that starts with a date is data, even if a later column reads "Date".
+            DateTime firstDate;
+            if (DateTime.TryParse(cols[0], CultureInfo.InvariantCulture, DateTimeStyles.None, out firstDate)) return false;
+
+            int headerDateColumn = FindColumn(cols, nameof(DateAndValue.Date));
+            if (headerDateColumn < 0) return false;
+
+            dateColumn = headerDateColumn;
+            valueColumn = FindColumn(cols, nameof(DateAndValue.Value));
+            return true;
+        }
+
+        static int FindColumn(string[] cols, string columnName)
+        {
+            return Array.FindIndex(cols, x => string.Equals(x.Trim(), columnName, StringComparison.OrdinalIgnoreCase));
+        }
     }
 
 }
